In a table that lists several objects, each column header shows only the unit reported by the first object. If a later object reports the same property in another unit, its number appears under the wrong unit and nothing tells the reader so. Such a value should show its own unit next to it. Headers, and values whose unit matches the header, should stay as they are.

The loop that fills the multi-column table looks at `value.Unit` only while `number == 0`, so the first object decides the unit in every column header. For every later object the cell receives `value.Value` alone and the unit is dropped without comparison. This is harmless while all objects agree. When they do not, the table states something false, and in a dose report a factor of one hundred between Gy and cGy is easy to misread.

Suppose a column Dose where the first object gives "2.00" with unit Gy and the second gives "180" with unit cGy. Today the header reads "Dose [Gy]" and the two cells read "2.00" and "180", so the second looks like 180 Gy. With the new behaviour the header and first cell are unchanged, and the second cell reads "180 [cGy]". Now take a column Offset where the first object has no unit and the second gives "5" with unit mm. The header stays "Offset" in both cases, but the second cell changes from "5" to "5 [mm]", so a unit that is lost today becomes readable.

I keep the header tied to the first object and remember the unit text placed on each header, then compare later values against it. Putting the unit into every cell would also be correct, but it would change every existing multi-column table that shows units and clutter columns that are already clear. Letting the header take the first non-empty unit found in any row would claim a unit for earlier rows that reported none. Converting values to the header's unit is not an option here, because the loop receives formatted text and has no conversion rule.

The column index `i` currently advances only during the first pass, which is enough for writing headers. It now has to advance for every property in every row, because each row needs the matching remembered unit. The index into `firstRow` still needs the `i+1` offset for the "#" column. Two cases deliberately get no extra text. A value without a unit under a header that has one stays as it is, since there is no unit to print. An empty value stays blank even if it reports a different unit, because a bracketed unit with no number helps nobody. The comparison is exact, so two spellings of one unit count as different, which costs some noise but never hides a difference.

The program already passes a plan's beams to this element. Beams of one plan probably report each property in the same unit, in which case their tables do not change. A test should pin down matching units, a differing unit in the second row, a first object without a unit, and an empty value. It should use at least two properties with a mismatch in the second one, so that a wrong column index would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds ReportTables from input objects by reading the property paths chosen in the details view.
  * CreateTable puts a collection, or any input when the single-table option is set, into one table
- * with a numbered row per object and a column per property; a lone object otherwise gets a
+ * with a numbered row per object and a column per property. Units stand in the column headers, and
+ * a value whose unit differs from its header shows its own; a lone object otherwise gets a
  * two-column property/value table. Calls that build tables are counted on the ScriptBase host and
  * limited to 25. The selected paths, caption mode and custom caption live in ToTableDetailsData,
  * copied to and from a lazily created view.
@@ -162,6 +163,9 @@
       // Taken after the header cells are appended; the row's slice is deferred, so its indexer
       // reaches those header cells.
       ReportTableRow firstRow = table.Rows.First();
+      // The unit text put on each property's header cell, without the "#" column; empty when the
+      // first object has no unit for that property.
+      var headerUnits = new string[properties.Count()];
       foreach (var inputObject in inputObjectList)
       {
         table.AppendCell(new ReportTableCell() { Text = (number + 1).ToString() });
@@ -171,16 +175,24 @@
         {
           var value = prop.PropertyPath.GetFormattedValue(inputObject);
 
-          // Units come from the first object only and go onto the header cells; i+1 skips the "#"
-          // column, and i advances only during this first pass.
+          var unit = string.IsNullOrEmpty(value.Unit) ? String.Empty : " [" + value.Unit + "]";
+          string cellText = value.Value;
+
           if (number == 0)
           {
-            var unit = string.IsNullOrEmpty(value.Unit) ? String.Empty : " [" + value.Unit + "]";
+            // The header units come from the first object only; i+1 skips the "#" column.
+            headerUnits[i] = unit;
             firstRow[i+1].Text += unit;
-            ++i;
           }
-
-          table.AppendCell(new ReportTableCell { Text = value.Value });
+          else if (unit.Length > 0 && unit != headerUnits[i] && !string.IsNullOrEmpty(cellText))
+          {
+            // The header does not hold for this value, so the cell names its own unit: 180 cGy
+            // under "Dose [Gy]" gives "180 [cGy]".
+            cellText += unit;
+          }
+
+          table.AppendCell(new ReportTableCell { Text = cellText });
+          ++i;
         }
         ++number;
       }
